When Form3 opens, keyboard focus lands on radioButton6 instead of the first row, and the Tab key visits both radio button groups before anything else. The group boxes join the form ahead of every other control, so they come first in the tab order. Focus reaching a radio button this way can also check it without the user doing anything, which changes a flag that init_parameter_f3 reads. Tab order should follow the rows from top to bottom, and the form should open with focus on checkBox14.

InitializeComponent builds the form row by row through Put, which lays each control out on a grid and adds it to its parent. The two GroupBox controls are the exception. They are created and added to the form in one AddRange call before checkBox14, the first control of row 0. Their rows, 7 to 8 and 11 to 12, come much further down the grid.

WinForms gives a control that joins a collection without a set TabIndex the next free index in that collection. Nothing in this method sets TabIndex, so the order of the Add calls is the tab order. Today groupBox1 gets TabIndex 0, groupBox2 gets 1, and checkBox14 only gets 2. Inside each box, radioButton6 and radioButton4 come first. So the first Tab stop on the form is radioButton6 in row 7, then the radio pair in rows 11 and 12, and only after that row 0.

Focus on show is the larger problem. When the form activates, it focuses the first selectable control in tab order, which is radioButton6. A RadioButton that gains focus without the Tab key held raises a click on itself, and AutoCheck then checks it. So merely opening the form can check radioButton6 and uncheck radioButton5. Those flags belong to the rows that init_parameter_f3 reads, so the user's saved choice can be overwritten by focus alone. A CheckBox does not change state when it gains focus, so starting on checkBox14 is harmless.

The code already shows the right order: create every control where its row begins. The fix is to create each group box at its own position in the sequence. groupBox1 is created right after checkBox2 in row 6 and before radioButton6. groupBox2 is created right after checkBox4 in row 10 and before radioButton4. Put works out a child's location from parent.Location. The box only needs its bounds set before its first child is placed, and that holds wherever it is created.

I could instead set TabIndex on every control by hand. That is over a hundred numbers to keep in step with the grid, and each new row would need them renumbered. I could also make radioButton6 unfocusable, but that breaks keyboard access to the pair. Creating the boxes in row order fixes the tab order and the initial focus together, and new rows stay correct as long as they are written in order. The doc comment above InitializeComponent should say that order matters, because it is now the only thing that fixes the tab order.

The bounds should come from the same grid, so I will give the boxes a small helper next to Put. It takes a name, the first row and the number of rows. It places the box at x 4, y 4 + 26 × firstRow, width 120, height 4 + 26 × rows, adds it to the form and returns it. For groupBox1 (row 7, two rows) that gives (4, 186, 120, 56). For groupBox2 (row 11, two rows) it gives (4, 290, 120, 56). Both are exactly the rectangles written today, so nothing moves on screen. The radio buttons inside still sit at (8, 8) and (8, 34) relative to their box, as Put computes them now.

With the new order, checkBox14 gets TabIndex 0. Row 0 holds eight controls, row 1 seven, row 2 one, rows 3 to 5 seven each and row 6 one, which is thirty-eight controls. So groupBox1 gets TabIndex 38. The six numbers of row 7 take 39 to 44. radioButton5 joins groupBox1, not the form, so the four numbers of row 8 take 45 to 48. The eleven numbers of row 9 take 49 to 59, checkBox4 takes 60, and groupBox2 gets 61. Both radio pairs are now reached where they appear on screen. The form opens with focus on checkBox14, and neither radio button is clicked by focus.

Z-order changes slightly. A control added earlier stays in front of one added later. Today the boxes are in front of everything. Their top edges overlap the bottom 2 pixels of checkBox2 (y 168 to 188 against a box top of 186) and of checkBox4 (y 272 to 292 against 290). After the change those check boxes are added first and stay in front, so their full height shows. That is a small improvement, not a regression. The fields groupBox1 and groupBox2 keep their names and types, and the form still holds both boxes, so code that looks them up by field or by Name finds them as before.

A test should construct the form and assert that checkBox14 has the lowest TabIndex on the form. It should assert that groupBox1.TabIndex is greater than checkBox2.TabIndex, and that groupBox2.TabIndex is greater than checkBox4.TabIndex. It should also show the form and check that neither radioButton6 nor radioButton5 has become checked just by opening. The existing reflection call to init_parameter_f3 needs no change, since no control is renamed or retyped.

@@ -39,13 +39,13 @@
         /// One row a group, as init_parameter_f3 reads them: the flag in column 0, then its
         /// numbers. radioButton6/radioButton5 and radioButton4/radioButton3 each have a GroupBox
         /// of their own, so that checking one pair's button leaves the other pair alone.
+        /// Controls are created row by row, because the order in which they join their parent
+        /// is their tab order; each GroupBox is therefore created where its rows begin, so that
+        /// the form opens with focus on checkBox14 and not on a radio button.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.groupBox1 = new GroupBox { Name = "groupBox1", Bounds = new Rectangle(4, 186, 120, 56) };
-            this.groupBox2 = new GroupBox { Name = "groupBox2", Bounds = new Rectangle(4, 290, 120, 56) };
-            this.Controls.AddRange(new Control[] { this.groupBox1, this.groupBox2 });
             this.checkBox14 = this.Put<CheckBox>("checkBox14", 0, 0);
             this.numericUpDown68 = this.Put<NumericUpDown>("numericUpDown68", 1, 0);
             this.numericUpDown67 = this.Put<NumericUpDown>("numericUpDown67", 2, 0);
@@ -84,6 +84,7 @@
             this.numericUpDown50 = this.Put<NumericUpDown>("numericUpDown50", 5, 5);
             this.numericUpDown51 = this.Put<NumericUpDown>("numericUpDown51", 6, 5);
             this.checkBox2 = this.Put<CheckBox>("checkBox2", 0, 6);
+            this.groupBox1 = this.PutGroup("groupBox1", 7, 2);
             this.radioButton6 = this.Put<RadioButton>("radioButton6", 0, 7, this.groupBox1);
             this.numericUpDown32 = this.Put<NumericUpDown>("numericUpDown32", 1, 7);
             this.numericUpDown28 = this.Put<NumericUpDown>("numericUpDown28", 2, 7);
@@ -108,6 +109,7 @@
             this.numericUpDown99 = this.Put<NumericUpDown>("numericUpDown99", 10, 9);
             this.numericUpDown100 = this.Put<NumericUpDown>("numericUpDown100", 11, 9);
             this.checkBox4 = this.Put<CheckBox>("checkBox4", 0, 10);
+            this.groupBox2 = this.PutGroup("groupBox2", 11, 2);
             this.radioButton4 = this.Put<RadioButton>("radioButton4", 0, 11, this.groupBox2);
             this.radioButton3 = this.Put<RadioButton>("radioButton3", 0, 12, this.groupBox2);
             this.checkBox10 = this.Put<CheckBox>("checkBox10", 0, 13);
@@ -205,5 +207,17 @@
             parent.Controls.Add(control);
             return control;
         }
+
+        /// <summary>
+        /// Creates a GroupBox named name around rows of column 0, starting at firstRow, and adds
+        /// it to the form. Create it where its rows begin, so that it takes its place in the tab
+        /// order after the rows above it.
+        /// </summary>
+        private GroupBox PutGroup(string name, int firstRow, int rows)
+        {
+            GroupBox group = new GroupBox { Name = name, Bounds = new Rectangle(4, 4 + 26 * firstRow, 120, 4 + 26 * rows) };
+            this.Controls.Add(group);
+            return group;
+        }
     }
 }
